Application IDs reach the program as plain numbers: devices report them, the project file and the one-byte XBL field store them, and -compID takes one on the command line. Nothing beside the enum says how such a number becomes an AppId, and a plain cast accepts numbers that belong to no application. Provide one shared conversion in both directions. Unassigned numbers should read as the undefined model, an unassigned ID should never be written as a byte, and command-line text should be accepted in decimal or 0x form only when it names a real application. Existing names and numbers must stay.

The summary on AppId describes a type that mostly lives outside the program as a number. Devices report it, the project file and the XBL file store it, and -compID has to be one of the listed values. The enum itself offers only the list. Whoever holds a number is left with a cast, and a C# cast from int to an enum never fails: it yields a value of the enum type whether or not a member has that number.

That matters here because the numbering has holes. The first member is 0X0001, so 0 belongs to nothing, and 0 is also what an unset AppId field contains. IBOX_MBS_OCPP is 0X0034 and the next member is 0X0036, so 0X0035 is free. XX_AC_XXX at 0X0043 is the last of its run, with IS_IR_MNB sitting alone at 0X63 and NOT_DEF at 255. A number from newer firmware or a damaged file can easily land in one of these holes, and a cast carries it on as if it were an application.

The enum already has the right answer for that case. NOT_DEF is documented as standing for an undefined model, so an unassigned number should become NOT_DEF instead of a nameless value that matches no comparison and no switch label. I add a static class, AppIdNumber, below the enum, and its FromNumber does exactly this. With 53, which is 0X0035, a cast gives an AppId that prints as 53 and equals no member; FromNumber gives NOT_DEF. With 55, both give IS_IR_MNB_4TH_GEN, so every assigned number reads the same either way.

FromNumber takes an int on purpose. Enum.IsDefined throws when it is handed a number whose type differs from the enum's underlying type, and that type is int here. A byte read from a file would therefore fail if it were passed to IsDefined directly, while passing it to an int parameter widens it silently. Making the enum byte-backed looks tempting given the one-byte limit in the summary, but it would change the type that boxed values, reflection and serialisers see, and callers may rest on that. I leave the declaration alone.

The other direction has its own trap. Casting an AppId to byte in the default unchecked context keeps only the low eight bits, so a stray value of 0X0137 becomes 0X37, which is IS_IR_MNB_4TH_GEN: a wrong but perfectly plausible application in a stored file. ToByte throws ArgumentOutOfRangeException for any value that is not a member. I prefer that to quietly writing 255, because a writer with an unassigned ID has a mistake to fix, whereas a reader has to cope with whatever it receives. NOT_DEF is a member, so it still converts to 255.

Command-line text needs a little more. The list is written in hexadecimal, while a person may well type decimal, so TryParse accepts plain digits as decimal and digits behind 0x or 0X as hexadecimal. The distinction is real: 63 is decimal and equals 0X003F, whereas 0x63 is IS_IR_MNB, the same as 99. I therefore require the prefix and never guess the base. Signs and thousands separators are refused, the culture is invariant, and blank or null text returns false without an exception.

TryParse also returns false for 255. That number is in the enum, but it says that no model is known, and a command line that asks for an application should name one. On every failure the out value is NOT_DEF, so a caller that ignores the result still holds the documented marker and not 0. A hexadecimal string of eight F digits parses to -1 as an int, which no member has, so it is refused as well.

The opening comment forbids any change to the file, and taken literally that becomes false as soon as a class sits below the enum. What it protects is the match with CompId and the config indexes, and that rests on names and numbers, so I narrow the warning to those. Whether some tool reads this source as text still has to be checked; if one does, it should ignore the class, and the enum's members keep their spelling and order in any case. Short comments at the holes tell the next person which numbers are free, and the summary points to the conversion.

Existing callers keep working. One compares a device ID with IBOX_MBTCP_DALI and a project class returns SM_ACN_MBS as its ApplicationID; both need only the members, which stay. Nothing switches to the new methods by itself, so the places that read devices, files and -compID probably still cast until each is moved over, and each should be looked at for how it handles NOT_DEF.

A test should pin the boundaries rather than the whole list. FromNumber should give NOT_DEF for -1, 0, 53, 68 and 256, and XX_AC_XXX for 67. Every member should survive ToByte followed by FromNumber, which also guards the one-byte limit if someone later adds an ID above 255. ToByte should throw for 0X0137. TryParse should accept "99", "0x63" and " 0X63 " as IS_IR_MNB, and refuse "53", "255", "0x", "-1" and empty text.

@@ -1,19 +1,26 @@
+using System;
+using System.Globalization;
+
 namespace QuameTix
 {
 
-    // DO NOT CHANGE THIS FILE ! IT IS USED TO RECREATE THE CONFIG XML COMPS INDEXES
+    // DO NOT CHANGE THE NAMES OR NUMBERS IN THE ENUM AppId !
+    // THEY ARE USED TO RECREATE THE CONFIG XML COMPS INDEXES
     // THERE IS AN ENUM CALLED CompId USED EXTERNALLY, AND THERE MUST BE A MATCH 
     // BETWEEN THEM IN THECOMP_ID TABLE
     /// <summary>
     /// Compatibility ID of a gateway application: devices report it as a number, the project file
     /// and the XBL file (one byte, so at most 255) store it, and -compID on the command line must
-    /// be one of these values. The IDs after IS_IR_MNB have no number in the code; they take free
+    /// be one of these values. Use AppIdNumber to convert such a number: a cast also accepts
+    /// numbers that are not assigned.
+    /// The IDs after IS_IR_MNB have no number in the code; they take free
     /// values from 0x37 in the order JalvirixLicense adds them, except IBOX_MBS_DALI_2CH, which
     /// JalvirixProjectMbsDali uses as the single-channel licence that every other DALI project
     /// writes as 64.
     /// </summary>
     public enum AppId
     {
+        // 0X0000 is not assigned, so an AppId that was never set is not a valid one.
         IBOX_BAC_KNX = 0X0001,
         IBOX_BAC_MBM = 0X0002,
         UTY_VBGX = 0X0003,
@@ -66,7 +73,9 @@
         LG_AC_MBS = 0X0032,
         IBOX_BAC_EIP = 0X0033,
         IBOX_MBS_OCPP = 0X0034,
+        // 0X0035 is not assigned.
         IBOX_BAC_MBM_2S = 0X0036,
+        // Out of sequence: 0X63 is 99 in decimal.
         IS_IR_MNB = 0X63,
         IS_IR_MNB_4TH_GEN = 0X0037,
         MH_AC_MBS = 0X0038,
@@ -81,9 +90,66 @@
         GW_MBS_DALI = 0X0041,
         IN_XXX_XXX = 0X0042,
         XX_AC_XXX = 0X0043,
+        // 0X0044 to 0X0062 and 0X0064 to 0X00FE are not assigned.
         /// <summary>
-        /// 255 stands for an undefined model.
+        /// 255 stands for an undefined model. AppIdNumber.FromNumber also gives it for every
+        /// number that is not assigned.
         /// </summary>
         NOT_DEF = 255
     }
+
+    /// <summary>
+    /// Converts between AppId and the numbers used by devices, files and the command line.
+    /// </summary>
+    public static class AppIdNumber
+    {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gives the AppId with this number, or NOT_DEF if the number is not assigned.
+        /// </summary>
+        public static AppId FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(AppId), number) ? (AppId)number : AppId.NOT_DEF;
+        }
+
+        /// <summary>
+        /// Gives the number of an AppId as the single byte that is stored. An ID that is not
+        /// assigned is refused, because cutting it to a byte could turn it into another one.
+        /// </summary>
+        public static byte ToByte(AppId id)
+        {
+            if (!Enum.IsDefined(typeof(AppId), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The application ID is not assigned.");
+            }
+            return (byte)id;
+        }
+
+        /// <summary>
+        /// Reads an application ID written in decimal, or in hexadecimal after 0x. Returns false,
+        /// with NOT_DEF in id, if the text is not a number or names no application (255 included).
+        /// </summary>
+        public static bool TryParse(string text, out AppId id)
+        {
+            id = AppId.NOT_DEF;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+            id = FromNumber(number);
+            return id != AppId.NOT_DEF;
+        }
+    }
 }
